SRU databases can carry a semicolon list that maps search attributes to server indexes, and the single search handles that list badly. An attribute with no entry silently disappears from the query. An entry such as "title series" is taken for Title, and a second keyword can pick up two indexes run together. A second keyword without an attribute leaves the query unfinished. Both keywords should resolve to the same single index, preferring the exact label and ignoring letter case and stray spaces. When no usable index or attribute exists, the user should get a clear message instead of a misleading search.

The branch that matters here is the one taken when _DB.Search_Structure contains a semicolon. It treats the value as a list of label and index pairs, lowercases the chosen attribute and walks the entries with StartsWith. The same walk is written twice, once for the first keyword and once for the second, and the two copies have drifted apart. The first assigns to search_string and the second appends to it, so the same list and the same attribute can give different results depending on which box the keyword is in.

The clearest gap is an attribute the list does not cover. Take "title=dc.title;author=dc.creator", choose ISBN and let sKeyword hold 123. Neither entry starts with "isbn", so the loop finishes without touching search_string, which is still empty for a first clause. Nothing records that the keyword has been dropped, and the method carries on towards creating its sru object. The server then probably gets an empty query, and whatever comes back says nothing about the list being the cause.

The same gap in the second clause is worse in practice. If the first keyword has already produced a clause and a connective has been added, an unmapped second attribute leaves the query ending on that connective. The same happens when sKeyword2 has text but lstAttributes2 has no selection, because the whole block under the SelectedIndex check is skipped. In both cases the user has typed something that never reaches the server, and the remaining text is not a well-formed query.

The prefix test is the other source of trouble. With "title=dc.title;title series=dc.series", Title chosen and a keyword of war, both entries start with "title". The first clause ends up as dc.series%3Dwar, because the later match overwrites the earlier one. The second clause becomes dc.title%3Dwardc.series%3Dwar, two clauses glued together with nothing between them. Neither is what someone who writes a plain title entry expects, and the right answer in both boxes is dc.title%3Dwar.

Two smaller traps sit in the same lines. The label is lowercased but the entries are not, so "Title=dc.title" never matches, and neither does an entry that follows a semicolon and a space. An entry that starts with the label but has no equals sign makes the [1] lookup on the split result throw, since the array has only one element. These lists look hand-typed, so capitals, spaces and half-finished entries are things I should expect.

I want one lookup that both clauses share. FindMappedIndex takes the list and a label, splits each entry on the equals sign and remembers two candidates: the index whose label equals the one asked for, and the index whose label merely begins with it. It returns the exact candidate when there is one and the prefix candidate otherwise. For the title series list it gives dc.title, and for the ISBN example it gives an empty string that the callers can act on.

Switching to exact matching alone would be simpler, but I do not want to take it. The present test accepts "title index=dc.title" for Title, and a saved service entry may depend on that. Keeping the prefix as a fallback means such a list goes on working, while a list that also has a proper title entry gets the entry it names. Within each group the last entry still wins, which is what the first clause does now, so two identical labels give the same index there as before.

Comparing without regard to case and trimming both halves only widens what is accepted in ordinary lists. The one visible shift is a list holding both "title" and "Title" entries, where the later one now counts too. An entry with no equals sign, or with nothing after it, is passed over as naming no index. That covers the empty piece after a trailing semicolon as well as an entry like "title=", which today yields a clause starting with %3D and no index in front of it.

For an unmapped label I considered falling back to the title index, since the Dublin Core switch has a default of that sort. That would be the wrong choice here. A list is a statement of what this server supports, and searching titles for an ISBN would return nothing or, worse, unrelated records that look like an answer. Stopping with a message that names the attribute tells the user exactly what to change, either the attribute or the list.

Dropping only the faulty clause and running the rest is another option for the second keyword. It would at least produce a valid query, but it would silently broaden the search, and a user who asks for one author within a subject would see every author. So an unmapped second attribute stops the search too, and so does a second keyword with no attribute selected. The latter fits naturally as an else on the existing SelectedIndex check, which keeps the body of that block where it is.

Stopping means RaiseError followed by a plain return, before the fresh sru object is created. No query goes out in those cases. SRUSingleSearch returns void, so its callers still compile, but they also get no signal beyond the message. One of them passes a keyword string and the state of ck_batch, so a batch run against a list that lacks the attribute probably shows the message once per row. That is noisy, yet each of those rows has no meaningful query to send, and I prefer that to a run full of useless results.

The effect stays inside the semicolon branch, apart from the check for a missing second attribute, which applies to every kind of search structure. The Dublin Core switches that follow the list branches keep their defaults. A structure with a single pair and no semicolon still does not count as a list, and I leave that rule alone, because treating it as one would start refusing attributes that those switches answer today. The new lookup sits beside GetAttribute1, the other place where a label becomes a search attribute, and that method itself does not change.

Some comments have to follow the behaviour. The one above the first list says entries must be in lower case and that no match leaves the string empty, and the one in the second loop explains why two matches add two clauses. Both become false. The remark that nothing follows the connective without a second attribute also needs rewording, and the summary at the top of the file should mention the new reasons an SRU search can stop.

Tests should pin the lookup first, as it depends only on its two arguments. Title against "title=dc.title;title series=dc.series" should give dc.title in either order of entries, and against "title index=dc.title;" it should still give dc.title. "Title = dc.title; author=dc.creator" should resolve both labels, while ISBN against it should give an empty string, as should Title against "title;author=dc.creator". On the form, I would check that the same attribute gives the same index in both boxes, and that an unmapped attribute or an unselected second one shows its message and sends nothing.

@@ -6,7 +6,8 @@
  * record's bytes by the chosen encoding into _record and returns the MARC text joined together.
  * The LoadDefault overloads read service entries from the batch config into the shared _DB and
  * DB_Array. Both searches stop with a message while _DB.Name or _DB.Host is empty, so a database
- * has to be loaded first.
+ * has to be loaded first. An SRU search also stops with a message when the database's index list
+ * does not map a chosen attribute, or when the second keyword has no attribute selected.
  */
 using System;
 using System.Collections.Generic;
@@ -199,21 +200,20 @@
 					{
 						// A semicolon list of "label=index" pairs maps labels to index names. With
 						// "title=dc.title;author=dc.creator" and Title chosen, the query becomes
-						// "dc.title%3D" plus the keyword. The label is lowercased but the entries
-						// are not, so entries must start in lower case to match. A later match
-						// overwrites an earlier one, and with no match the string stays empty.
+						// "dc.title%3D" plus the keyword. A label that the list does not map stops
+						// the search with a message, so the keyword is never dropped silently.
 						if (_DB.Search_Structure.IndexOf(";") > -1)
 						{
-							//Split apart the Search Structure to get a sense of what I should
-							string[] search_structure_array = _DB.Search_Structure.Split(";".ToCharArray());
-
-							//Loop through the search structure and narrow to the 
-							//element I will include...
-							foreach (string s in search_structure_array)
+							string label = lstAttributes.Items[lstAttributes.SelectedIndex].ToString();
+							string mapped_index = FindMappedIndex(_DB.Search_Structure, label);
+
+							if (mapped_index.Length == 0)
 							{
-								if (s.StartsWith(lstAttributes.Items[lstAttributes.SelectedIndex].ToString().ToLower()))
-									search_string = s.Split("=".ToCharArray())[1] + "%3D" + sKeyword;
+								cglobal.mglobal.RaiseError("The current database has no search index for the attribute: " + label);
+								return;
 							}
+
+							search_string = mapped_index + "%3D" + sKeyword;
 						}
 						else
 						{
@@ -268,7 +268,8 @@
 							break;
 					}
 				}
-				// Nothing after the connective is added unless a second attribute is selected.
+				// The clause needs a second attribute. Without one, the else branch at the end of
+				// this block stops the search, so no query goes out ending on a connective.
 				if (lstAttributes2.SelectedIndex > -1)
 				{
 					if (lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString() == "Raw (Adv.)")
@@ -317,20 +318,18 @@
 						{
 							if (_DB.Search_Structure.IndexOf(";") > -1)
 							{
-									//Split apart the Search Structure to get a sense of what I should
-									string[] search_structure_array = _DB.Search_Structure.Split(";".ToCharArray());
-
-									//Loop through the search structure and narrow to the 
-									//element I will include...
-									foreach (string s in search_structure_array)
-									{
-										// Unlike the first clause, every matching entry here
-										// appends, so two matching entries add two clauses.
-										if (s.StartsWith(lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString().ToLower()))
-										{
-											search_string += s.Split("=".ToCharArray())[1] + "%3D" + sKeyword2;
-										}
-									}
+								// The same lookup as the first clause, so a label gives the same
+								// single index in either box.
+								string label = lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString();
+								string mapped_index = FindMappedIndex(_DB.Search_Structure, label);
+
+								if (mapped_index.Length == 0)
+								{
+									cglobal.mglobal.RaiseError("The current database has no search index for the attribute: " + label);
+									return;
+								}
+
+								search_string += mapped_index + "%3D" + sKeyword2;
 							}
 							else
 							{
@@ -356,6 +355,12 @@
 						}
 					}
 				}
+				else
+				{
+					// Running the first clause alone would quietly widen the search.
+					cglobal.mglobal.RaiseError("No search attribute is selected for the second keyword.");
+					return;
+				}
 			}
 
 			// A fresh sru object is made for each search, so no results carry over from an earlier
@@ -936,6 +941,42 @@
 		}
 
 
+		/// <summary>
+		/// Looks up a search label in a semicolon list of "label=index" pairs, ignoring case and
+		/// the spaces around each part. An entry with exactly this label wins over one that only
+		/// begins with it, so "title" picks "title=dc.title" over "title series=dc.series". Between
+		/// equally good entries the last one wins. It returns an empty string when nothing matches.
+		/// </summary>
+		private string FindMappedIndex(string structure, string label)
+		{
+			string exact_index = "";
+			string prefix_index = "";
+
+			foreach (string s in structure.Split(";".ToCharArray()))
+			{
+				string[] pair = s.Split("=".ToCharArray());
+
+				// An entry with no "=", such as the empty one after a trailing semicolon, or with
+				// nothing after the "=" names no index.
+				if (pair.Length < 2 || pair[1].Trim().Length == 0)
+					continue;
+
+				string entry_label = pair[0].Trim();
+
+				if (entry_label.Equals(label, StringComparison.OrdinalIgnoreCase))
+					exact_index = pair[1].Trim();
+				else if (entry_label.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+					prefix_index = pair[1].Trim();
+			}
+
+			// The prefix match keeps lists working whose labels carry extra words, such as
+			// "title index=dc.title".
+			if (exact_index.Length > 0)
+				return exact_index;
+
+			return prefix_index;
+		}
+
 		private string GetAttribute1(string s)
 		{
 			// Matching ignores case. Keyword and any unlisted label share one value, and Raw
